Error and warning text from the command line looks the same as ordinary output, because the console ignores the style it is given. Let a host opt in to having errors and warnings stand out in colour on a terminal. Default output and redirected output must stay plain.

Both styled overloads receive a Style and do nothing with it: Write(text, style) calls Write(text), and WriteLine(text, style) calls output.WriteLine(text). A traceback passed with Style.Error therefore looks exactly like a result passed with Style.Out, and in a long session the two are hard to tell apart. The information is already in the arguments, so the console is the natural place to act on it.

I want this off unless the host asks, so a boolean property, UseColor, defaults to false and existing hosts see no difference. I could split errors onto a separate writer, but Output and ErrorOutput deliberately share one field, and separating them would alter what assigning either one does. Colouring around the existing write calls leaves that alone. Both overloads need the same treatment, so one private helper takes the write to perform as a delegate; each overload still writes by the route it uses now. Only Error and Warning get a colour, red and yellow; every other style stays plain.

With UseColor left false, Write("boom", Style.Error) prints "boom" in the terminal's current colour, as it does today. With it true on a terminal, the same call prints "boom" in red and then resets the colour, while Write("42", Style.Out) never touches the colour. If standard output is redirected to a file, I skip colouring even when the option is on, so captured text stays clean. The reset sits in a finally block, so a failing write cannot leave the terminal red. ResetColor returns to the terminal's defaults, so a colour that a script set itself is lost after a coloured message; I accept that for an opt-in feature.

The program's console.Write(keeper.GetText()) uses the overload without a style, so it stays uncoloured either way. If a host assigns a buffering writer to Output, WriteLine text may reach the screen after the reset and appear plain. Tests should pin down that the option starts false and that redirected output holds the same text with it on or off.

@@ -33,6 +33,12 @@
         /// </summary>
         public TextWriter ErrorOutput { get { return output; } set { output = value; } }
 
+        /// <summary>
+        /// When true, error and warning text is coloured, provided standard output is not
+        /// redirected. Off by default.
+        /// </summary>
+        public bool UseColor { get; set; }
+
         public void Write(string text)
         {
             Console.Out.Write(text);
@@ -49,16 +55,26 @@
         }
 
         /// <summary>
-        /// The style is dropped; all text is written alike.
+        /// The style only matters when UseColor is set; otherwise all text is written alike.
         /// </summary>
         public void Write(string text, Style style)
         {
-            Write(text);
+            WriteStyled(text, style, Write);
+        }
+
+        void WriteStyled(string text, Style style, Action<string> write)
+        {
+            bool colored = UseColor && !Console.IsOutputRedirected
+                && (style == Style.Error || style == Style.Warning);
+            if (colored)
+                Console.ForegroundColor = style == Style.Error ? ConsoleColor.Red : ConsoleColor.Yellow;
+            try { write(text); }
+            finally { if (colored) Console.ResetColor(); }
         }
 
         public void WriteLine(string text, Style style)
         {
-            output.WriteLine(text);
+            WriteStyled(text, style, output.WriteLine);
         }
 
         public void WriteLine()
